Checking an ALVERO-010 ini file answers only yes or no. When a file is rejected, nobody can tell which of the nine settings was wrong, so the user has to compare the whole file by hand. After a check, callers should be able to get a read-only list of the settings that failed, in checking order. Each entry gives the section, the key and the value held, plus the accepted range for numbers. The list is empty before any check, when everything passes, and when the device is not connected. Which files pass or fail must not change.

Verify runs nine separate checks when the state is CONNECTED, and every one of them ends in the same statement, result = false. Which check fired is known for an instant inside the if block and then lost. The caller gets one bool, and a file with one bad number looks exactly like a file with nine.

The remark above the method shows that this was meant to be better. It says the if statements are kept apart so that it is clear which check caused a failure. That holds for someone stepping through with a debugger, but nothing carries the information out of the method. The structure I need is already there: a branch per setting, and no early return, so every check runs even after one has failed.

On the calling side, the model builds this object from the path the user selected and tests Verify(State) == true before it uses the values. That comparison has to keep compiling and giving the same answer, so I leave the signature and the bool return alone. The details go into a separate property, InvalidItems, which a caller reads after a failed check if it wants them.

I consider returning a result object or adding an out parameter, but either one forces a change on callers that only want yes or no. Throwing an exception that names the first bad setting is worse still: it turns an expected outcome into an error path, and it reports one item where the checks can find several. A property filled as a side effect is less pure, but it suits a class that already keeps its state in public members.

Each entry is a short string shaped like the ini file itself: the section in brackets, then key=value, then the accepted range in parentheses for integers. The section matters because HPF and HPFFreq are checked under both WakeupSettings and MeasurementSettings, so a bare key would be ambiguous. I keep the text free of sentences so that a screen can put its own wording around it. A small class with one member per part would also work, but no caller I know of needs to take an entry apart.

Putting the range in the text raises a maintenance question. The limits are literals inside the conditions today, and writing them a second time in a message invites the two to drift apart. I therefore give the limits names and use the same constant in the comparison and in the call that records the failure. The lower limit is 0 for every integer, so one SettingMin covers them all, and HPFMax and HPFFreqMax serve both sections because their limits are identical.

The two HPF checks are written as "not 0 and not 1" rather than as a range. For an int, being below 0 or above 1 is the same condition, so I can express them with SettingMin and HPFMax without changing which values pass. The other five integer checks keep their comparisons exactly and only swap the literal for the name: 3 for HPFFreq, 100 for Sensitivity, 2 for Resolution and 9 for MeasurementFreq, all inclusive.

Take a connected device and a file with HPFFreq 4 and Sensitivity 150 under WakeupSettings, everything else being valid. Under the present lines, 4 > 3 clears result, 150 > 100 clears it again, and the caller receives false and nothing more. Under the new lines the caller still receives false, and InvalidItems holds "[WakeupSettings] HPFFreq=4 (0-3)" followed by "[WakeupSettings] Sensitivity=150 (0-100)". The user can go straight to those two lines of the file.

A missing key is the other common case. Missing integers are held as -1, so a file without Resolution fails the Resolution < 0 test today and simply yields false. With the change it also yields the entry "[MeasurementSettings] Resolution=-1 (0-2)". A -1 actually written in the file probably reads the same way, and since the field cannot tell the two apart I do not pretend to; the property's remark says that an absent integer shows as -1.

The file name and version have no range, so their entries stop after the value held. They go through the same formatting helper as the integers, with the integer overload merely appending the range before handing over. That keeps the bracket and equals-sign layout in one place.

The branch for any state other than CONNECTED returns false without looking at the fields. I do not add an entry there, because no setting has been found wrong, and an item about the connection would be a different kind of thing in a list of settings. False with an empty list therefore means that the file was not examined, and the caller, which passed the state in, already knows why. I spell this out in the comments.

Verify can be called more than once on the same object, and the fields are public, so results from an earlier call must not leak into the next. I create a fresh list at the start of each call instead of clearing the old one. A caller that kept the list from a previous check then still has that check's findings, whereas clearing would empty it without warning. The property returns a read-only wrapper, so outside code cannot add to the list or alter it.

The only extra import is System.Collections.Generic for the list types. The comment at the top of the source describes what Verify does, so it gains a sentence on the list. The remark on Verify now points to the property as the place where the failing check can be seen, which finally makes good on its stated reason for separate if statements.

Tests should pin down that a valid connected object returns true with an empty list, and that several bad settings come back in checking order with their exact text. Boundary values deserve a case each: 3 and 4 for HPFFreq, 100 and 101 for Sensitivity, and -1, 0, 1 and 2 for HPF, because that comparison is rewritten. I also want one case where a bad value is corrected and Verify called again, expecting an empty list, and one with a bad value in a state other than CONNECTED, expecting false and an empty list.

@@ -4,9 +4,11 @@
  * write them out to another ini path. The constructor reads every key once through the base class.
  * Later changes to the fields are not read back from disk, so Verify and OutputInifile see
  * whatever the fields hold at call time. Missing integer keys become -1 and missing strings become
- * empty, and both states fail Verify.
+ * empty, and both states fail Verify. Each Verify call also rebuilds InvalidItems, which names the
+ * settings that failed together with the value held and, for integers, the accepted range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MineRel.Manager
 {
@@ -36,6 +38,21 @@
         private const string InfoFileName = "FileName";
         private const string Version = "Version";
 
+        // 設定値の許容範囲（Verifyの判定とInvalidItemsの表記で共用する）
+        // 下限値はすべての整数項目で共通
+        private const int SettingMin = 0;
+
+        // HPFとHPFFreqの上限値はWakeupSettingsとMeasurementSettingsで共通
+        private const int HPFMax = 1;
+        private const int HPFFreqMax = 3;
+
+        // WakeupSettingsの上限値
+        private const int SensitivityMax = 100;
+
+        // MeasurementSettingsの上限値
+        private const int ResolutionMax = 2;
+        private const int MeasurementFreqMax = 9;
+
         /// <summary>iniファイル.WakeupSettingsのHPF</summary>
         public int WakeUpSettingsHPF;
 
@@ -62,6 +79,22 @@
 
         /// <summary>iniファイル.FileInformationのVersion</summary>
         public string FileInformationVersion;
+
+        // 直近のVerifyで不正と判定された項目
+        private List<string> invalidItems = new List<string>();
+
+        /// <summary>
+        /// 直近のVerifyで不正と判定された項目の一覧（検査順、読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// 整数項目は「[セクション] キー=値 (下限-上限)」、文字列項目は「[セクション] キー=値」の形式。
+        /// iniファイルに無かった整数項目の値は-1と表記される。
+        /// Verifyを呼ぶ前、全項目が正常なとき、未接続で検査しなかったときは空になる。
+        /// </remarks>
+        public IList<string> InvalidItems
+        {
+            get { return invalidItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -90,63 +123,75 @@
         /// <returns>接続確認結果</returns>
         /// 取得できなかった場合は-1になっているため、検査に引っかからない値を設定しています。
         /// 失敗した際、どの処理でエラーになっているか明記するため、if文は分けている。
+        /// 不正と判定した項目はInvalidItemsに検査順で記録し、呼び出し元から参照できるようにしている。
+        /// 未接続の場合は検査を行わないため、falseを返してもInvalidItemsは空のままになる。
         public bool Verify(ALVERO010Model.STATE state)
         {
             // Starts true and is only ever cleared; every check runs even after one fails, and any
             // single failure makes the whole result false.
             bool result = true;
+
+            // A new list per call, so a list handed out after an earlier call keeps its contents.
+            invalidItems = new List<string>();
 
             // 接続されていたらiniファイルの検査をする
             if (state == ALVERO010Model.STATE.CONNECTED)
             {
                 // 値が0か1じゃなかったら不正なiniファイル
-                if (WakeUpSettingsHPF != 0 && WakeUpSettingsHPF != 1)
+                if (WakeUpSettingsHPF < SettingMin || WakeUpSettingsHPF > HPFMax)
                 {
                     // HPF must be exactly 0 or 1; the -1 default and any other number fail.
                     result = false;
-                }
-
-                // 値がRangeから外れていたら不正なiniファイル
-                if (WakeUpSettingsHPFFreq < 0 || WakeUpSettingsHPFFreq > 3)
+                    AddInvalidItem(WakeupSettings, HPF, WakeUpSettingsHPF, HPFMax);
+                }
+
+                // 値がRangeから外れていたら不正なiniファイル
+                if (WakeUpSettingsHPFFreq < SettingMin || WakeUpSettingsHPFFreq > HPFFreqMax)
                 {
                     // Accepted HPFFreq range is 0 to 3 inclusive; for example 3 passes, while 4 or
                     // the -1 default fails.
                     result = false;
-                }
-
-                // 値がRangeから外れていたら不正なiniファイル
-                if (WakeUpSettingsSensitivity < 0 || WakeUpSettingsSensitivity > 100)
+                    AddInvalidItem(WakeupSettings, HPFFreq, WakeUpSettingsHPFFreq, HPFFreqMax);
+                }
+
+                // 値がRangeから外れていたら不正なiniファイル
+                if (WakeUpSettingsSensitivity < SettingMin || WakeUpSettingsSensitivity > SensitivityMax)
                 {
                     // Sensitivity accepts 0 to 100 inclusive.
                     result = false;
-                }
-
-                // 値がRangeから外れていたら不正なiniファイル
-                if (MeasurementSettingsResolution < 0 || MeasurementSettingsResolution > 2)
+                    AddInvalidItem(WakeupSettings, Sensitivity, WakeUpSettingsSensitivity, SensitivityMax);
+                }
+
+                // 値がRangeから外れていたら不正なiniファイル
+                if (MeasurementSettingsResolution < SettingMin || MeasurementSettingsResolution > ResolutionMax)
                 {
                     // Resolution accepts only 0, 1 or 2.
                     result = false;
+                    AddInvalidItem(MeasurementSettings, Resolution, MeasurementSettingsResolution, ResolutionMax);
                 }
 
                 // 値が0か1じゃなかったら不正なiniファイル
-                if (MeasurementSettingsHPF != 0 && MeasurementSettingsHPF != 1)
+                if (MeasurementSettingsHPF < SettingMin || MeasurementSettingsHPF > HPFMax)
                 {
                     // Same 0-or-1 rule as the wake-up HPF, applied to the MeasurementSettings copy
                     // of the key.
                     result = false;
-                }
-
-                // 値がRangeから外れていたら不正なiniファイル
-                if (MeasurementSettingsHPFFreq < 0 || MeasurementSettingsHPFFreq > 3)
-                {
-                    result = false;
-                }
-
-                // 値がRangeから外れていたら不正なiniファイル
-                if (MeasurementSettingsMeasurementFreq < 0 || MeasurementSettingsMeasurementFreq > 9)
+                    AddInvalidItem(MeasurementSettings, HPF, MeasurementSettingsHPF, HPFMax);
+                }
+
+                // 値がRangeから外れていたら不正なiniファイル
+                if (MeasurementSettingsHPFFreq < SettingMin || MeasurementSettingsHPFFreq > HPFFreqMax)
+                {
+                    result = false;
+                    AddInvalidItem(MeasurementSettings, HPFFreq, MeasurementSettingsHPFFreq, HPFFreqMax);
+                }
+
+                // 値がRangeから外れていたら不正なiniファイル
+                if (MeasurementSettingsMeasurementFreq < SettingMin || MeasurementSettingsMeasurementFreq > MeasurementFreqMax)
                 {
                     // MeasurementFreq accepts the whole range 0 to 9 inclusive.
                     result = false;
+                    AddInvalidItem(MeasurementSettings, MeasurementFreq, MeasurementSettingsMeasurementFreq, MeasurementFreqMax);
                 }
 
                 // 値が空欄やデフォルトのままの場合、「対象外ファイル」と判定する
@@ -155,21 +200,47 @@
                     // Compared with the empty default, so a key present with an empty value fails
                     // the same way as a missing key.
                     result = false;
+                    AddInvalidItem(FileInformation, InfoFileName, FileInformationFileName);
                 }
 
                 // 値が空欄やデフォルトのままの場合、「対象外ファイル」と判定する
                 if (FileInformationVersion == "")
                 {
                     result = false;
+                    AddInvalidItem(FileInformation, Version, FileInformationVersion);
                 }
             }
             else
             {
-                // Any state other than CONNECTED fails without looking at the fields.
+                // Any state other than CONNECTED fails without looking at the fields, so
+                // InvalidItems stays empty.
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 不正と判定した整数項目を、許容範囲を添えてInvalidItemsに記録する
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">設定値項目名</param>
+        /// <param name="value">保持している値</param>
+        /// <param name="max">許容範囲の上限値</param>
+        private void AddInvalidItem(string section, string key, int value, int max)
+        {
+            AddInvalidItem(section, key, value.ToString() + " (" + SettingMin.ToString() + "-" + max.ToString() + ")");
+        }
+
+        /// <summary>
+        /// 不正と判定した項目をInvalidItemsに記録する
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">設定値項目名</param>
+        /// <param name="value">保持している値の表記</param>
+        private void AddInvalidItem(string section, string key, string value)
+        {
+            invalidItems.Add("[" + section + "] " + key + "=" + value);
         }
 
         /// <summary>
